The turn-order strip keeps showing stale slots. When the attack order holds fewer than six entries, the slots past the end keep whatever name, count and frame they showed before, so characters who have left the battle still appear in the queue. The two refresh paths also disagree about vacant entries: one skips them and the other fails on them. The mask request leaves them as they were. Any slot without an entry should read as empty, masking and clicks should follow, and both refresh paths should give the same result.

Today the strip is filled in two places that do nearly the same work. UpdateOrderList and ReqInAnim each walk `i < mNameList.Length && i < AttackOrderList.Count`. They set the frame sprite and label visibility from the entry's tag, mark repeat appearances with "-", and copy the frame sprite into all four sprites of the parent UIButton. The loop bound means only min(6, Count) slots are ever touched. The comment in UpdateOrderList says so itself: with four entries, slots 4 and 5 keep whatever text and sprites they had before. As characters die and the order shrinks, the strip goes on showing them.

The two copies have also drifted apart. ReqInAnim checks `AttackOrderList[i] == null` and skips that slot, leaving its old contents. UpdateOrderList has no such check and calls GetComponent on the entry straight away, so a null or destroyed entry throws there. ReqMask has a third behaviour. It skips null entries too, and its comment says their masks keep their previous visibility, so a vacant slot can stay masked or unmasked and clickable or not, whatever it was last.

What I want is one rule for all three: slot i shows entry i of AttackOrderList, and a slot past the end of the list or holding a null entry is empty. An empty slot hides its turn number, name, party name, frame and mask, and its collider is disabled so it takes no clicks. A click on it could otherwise reach a handler that looks up an entry that is not there, which is probably what that click does.

To get there without a third copy of the fill loop, I keep the loop in UpdateOrderList as the single implementation and make ReqInAnim call UpdateOrderList and then PlayAnim(eAnim.IN). ReqInAnim already differed only in its null skip and its animation call, so this is the obvious seam. Extracting a separate private fill method that both call would add a name without gaining anything, because UpdateOrderList is already exactly "fill the slots, no animation". The tail comment in ReqInAnim stays true: the trigger still fires after the slots are filled, and a request while already IN only changes the contents.

The loop now runs over all LIST_MAX slots, which is the constant the class already declares as 6 and the length of every slot array. At the top of each pass it checks `i >= orderCount || AttackOrderList[i] == null`. If that holds, it empties the slot through a small ClearSlot helper and continues. Otherwise it reads the tag and the AppCharacter once and proceeds as before. The usedList tracking, the short-name texts, the AtkCount / "-" logic and the UIButton sprite copying stay as they are.

The sprite choice is written out three times today: in each refresh copy and again in ReqMask. I am moving it into one static GetFrameSpriteName(entryTag, chr). It returns the ghoul or investigator frame name for "Players" and the enemy variants for "Enemys", and null for any other tag. It reads RaceType only inside the matching branch, as the current code does. In the refresh, a non-null name sets the frame sprite and switches the labels through a single isEnemy flag: turn number and name on for enemies, party name on for players. This is the same set of SetActive calls the two branches make now. A null name leaves frame and labels alone, which keeps today's behaviour for untagged entries, whose texts are still overwritten.

Emptying a slot creates a new obligation, because a slot hidden in one pass may be filled in the next. Its labels come back through the tag switch, but nothing in the present loop reactivates the frame, the mask or the collider. So when the frame object is found inactive, the refresh turns it back on and applies the mask state to that slot. I test for the frame being inactive rather than resetting every slot on every pass, so slots that were never emptied keep exactly the mask and collider state they have today.

That requires remembering what ReqMask last asked for. A new private mMaskOn field holds the flag, with false as the starting value. An ApplySlotMask helper then does what the body of ReqMask's loop does now. It shows or hides the mask according to mMaskOn and gives it the frame sprite name when there is one. It then sets the parent collider to the opposite of the mask, through a SetSlotClickable helper that wraps the existing `mMaskList[i].parent.collider` check. ReqMask stores the flag and walks all six slots under the same vacancy test. It empties vacant ones and calls ApplySlotMask for the rest. The unused usedList in ReqMask goes away with it.

For example, suppose the order was A, B, C, D, E, F and becomes A, B, A, D. Today UpdateOrderList writes slots 0 to 3, with slot 2 showing "-" because A repeats, and slots 4 and 5 still show E and F. After the change, slots 0 to 3 come out identical, and slots 4 and 5 have their labels, frame and mask hidden and their collider disabled. If the order later grows back to five entries, slot 4 is refilled: its frame reactivates, and its mask and collider follow mMaskOn. After a ReqMask(true), slot 4 therefore comes back masked and unclickable like its neighbours.

A second example is ReqMask(true) with the entries [A, null, B]. Today slot 1 is skipped, so its mask and collider keep whatever they were, possibly unmasked and clickable while everything around it is masked. After the change, slot 1 is emptied and unclickable, and slots 0 and 2 are masked with their colliders off, as before. The same list passed to ReqInAnim now empties slot 1 instead of leaving it untouched. Passed to UpdateOrderList, it empties slot 1 instead of throwing.

Some edge cases remain. ClearSlot disables the collider on the mask's parent, and I am assuming, as ReqMask already does, that this parent is the slot's click target; that probably holds, but it still has to be checked in the prefab. An untagged entry landing in a previously emptied slot gets its frame back with the last sprite it had and its labels stay hidden. This matches the current rule that such entries change no visibility. Awake is not touched, so the slots show their prefab contents until the first refresh, exactly as now. The BattleSystem turn code calls ReqOutAnim, which does not go through any of this.

A test should pin down four things. A shrinking order hides the trailing slots. A null entry never throws in UpdateOrderList and yields an empty slot in all three paths. A refilled slot takes its mask and collider from the last ReqMask flag. The A, B, A sequence still shows "-" in the third slot. It should also check that ReqInAnim and UpdateOrderList produce identical slot states for the same list.

The class header comment describes UpdateOrderList, ReqInAnim and ReqMask, so I am updating it to say that slots without an entry are emptied and that the mask covers the filled ones. The loop comment that promises stale slots becomes a description of the new emptying rule. The ReqInAnim and ReqMask comments are rewritten to match.

@@ -2,8 +2,9 @@
  * Drives the six-slot turn-order strip in the battle UI. Awake looks up the labels and sprites of
  * slots standby1 to standby6 under the child Animator, hides the turn numbers and sends the list
  * to its out pose. After that, UpdateOrderList or ReqInAnim copy the first six entries of
- * BattleSystem's AttackOrderList into the slots, ReqMask lays a mask over them and blocks their
- * clicks, and ReqOutAnim moves the list away. Every animation request goes through the AnimState
+ * BattleSystem's AttackOrderList into the slots and empty every slot that has no entry, ReqMask
+ * lays a mask over the filled slots and blocks their clicks, and ReqOutAnim moves the list away.
+ * Every animation request goes through the AnimState
  * property, which fires a trigger only when the state changes. Each frame, a left mouse press
  * turns off all characters' mini-status arrows.
  */
@@ -24,6 +25,8 @@
 	UISprite[] mFrameList     = null;
 	UISprite[] mMaskList      = null;
     Animator  mAnim           = null;
+	// ReqMaskで最後に指定されたマスク状態
+	bool      mMaskOn         = false;
 	
 	/// <summary>
 	/// HOVER時
@@ -220,33 +223,44 @@
         // Holds the characters already placed in an earlier slot during this pass. It lets a
         // character who appears again later in the order be told apart from its first appearance.
         List<AppCharacter> usedList = new List<AppCharacter>();
-		// Fills only min(6, AttackOrderList.Count) slots, in order. With four entries, slots 4 and
-		// 5 keep whatever text and sprites they had before.
-		for ( int i = 0; i < mNameList.Length && i < SystemBase<BattleSystem>.Instance.AttackOrderList.Count; i++ )
-		{
+		int orderCount = SystemBase<BattleSystem>.Instance.AttackOrderList.Count;
+		// Walks all six slots in order. Slot i shows entry i; a slot past the end of the list or
+		// holding a null entry is emptied, so with four entries slots 4 and 5 are hidden instead
+		// of keeping the text and sprites they had before.
+		for ( int i = 0; i < LIST_MAX; i++ )
+		{
+			if ( i >= orderCount || SystemBase<BattleSystem>.Instance.AttackOrderList[i] == null )
+			{
+				ClearSlot(i);
+				continue;
+			}
+
+			string entryTag = SystemBase<BattleSystem>.Instance.AttackOrderList[i].tag;
 			AppCharacter chr = SystemBase<BattleSystem>.Instance.AttackOrderList[i].GetComponent<AppCharacter>();
 
 			bool overFlag = false;
 
 			// Player entries show the short name in the party label and hide the name and
-			// turn-count labels. The frame sprite depends only on whether the race is GHOUL. An
-			// entry with neither tag keeps the previous frame and label visibility, but its texts
-			// are still overwritten below.
-			if( SystemBase<BattleSystem>.Instance.AttackOrderList[i].tag == "Players" )
-			{
-				mFrameList[i].spriteName			= (chr.RaceType == ChrDefine.eRace.GHOUL) ? "next_turn_fream_ghoul" : "next_turn_fream_investigator";
-				mTurnNumList[i].gameObject.SetActive(false);
-				mNameList[i].gameObject.SetActive(false);
-				mPartyNameList[i].gameObject.SetActive(true);
-			}
-			else if( SystemBase<BattleSystem>.Instance.AttackOrderList[i].tag == "Enemys" )
-			{
-				// Enemy entries use the enemy frame variant. They show the plain name label and
-				// the attack count, and hide the party label.
-				mFrameList[i].spriteName			= (chr.RaceType == ChrDefine.eRace.GHOUL) ? "next_turn_fream_enemy_ghoul" : "next_turn_fream_enemy_investigator";
-				mTurnNumList[i].gameObject.SetActive(true);
-				mNameList[i].gameObject.SetActive(true);
-				mPartyNameList[i].gameObject.SetActive(false);
+			// turn-count labels; enemy entries show the plain name label and the attack count and
+			// hide the party label. The frame sprite depends on the side and on whether the race is
+			// GHOUL. An entry with neither tag gets no sprite name, so it keeps the previous frame
+			// and label visibility, but its texts are still overwritten below.
+			string spriteName = GetFrameSpriteName( entryTag, chr );
+			if( spriteName != null )
+			{
+				bool isEnemy = ( entryTag == "Enemys" );
+				mFrameList[i].spriteName			= spriteName;
+				mTurnNumList[i].gameObject.SetActive(isEnemy);
+				mNameList[i].gameObject.SetActive(isEnemy);
+				mPartyNameList[i].gameObject.SetActive(!isEnemy);
+			}
+
+			// A slot emptied by an earlier pass gets its frame back, and its mask and collider
+			// follow the state last asked for by ReqMask.
+			if( !mFrameList[i].gameObject.activeSelf )
+			{
+				mFrameList[i].gameObject.SetActive(true);
+				ApplySlotMask( i, spriteName );
 			}
 
             // 同じキャラがCharacterListに存在しているかを確認
@@ -293,68 +307,9 @@
 	/// </summary>
 	public void ReqInAnim()
 	{
-        // Refreshes the slots the same way as UpdateOrderList, except that null entries are
-        // skipped and leave their slot untouched. It then plays the in animation.
-        List<AppCharacter> usedList = new List<AppCharacter>();
-        
-        for (int i = 0; i < mNameList.Length && i < SystemBase<BattleSystem>.Instance.AttackOrderList.Count; i++)
-        {
-            if (SystemBase<BattleSystem>.Instance.AttackOrderList[i] == null)
-            {
-                continue;
-            }
-
-            bool overFlag = false;
-
-            AppCharacter chr = SystemBase<BattleSystem>.Instance.AttackOrderList[i].GetComponent<AppCharacter>();
-
-            if (SystemBase<BattleSystem>.Instance.AttackOrderList[i].tag == "Players")
-            {
-                mFrameList[i].spriteName = (chr.RaceType == ChrDefine.eRace.GHOUL) ? "next_turn_fream_ghoul" : "next_turn_fream_investigator";
-                mTurnNumList[i].gameObject.SetActive(false);
-                mNameList[i].gameObject.SetActive(false);
-                mPartyNameList[i].gameObject.SetActive(true);
-            }
-            else if (SystemBase<BattleSystem>.Instance.AttackOrderList[i].tag == "Enemys")
-            {
-                mFrameList[i].spriteName = (chr.RaceType == ChrDefine.eRace.GHOUL) ? "next_turn_fream_enemy_ghoul" : "next_turn_fream_enemy_investigator";
-                mTurnNumList[i].gameObject.SetActive(true);
-                mNameList[i].gameObject.SetActive(true);
-                mPartyNameList[i].gameObject.SetActive(false);
-            }
-
-            // 同じキャラがCharacterListに存在しているかを確認
-            if (usedList.Count > 0 && usedList.Find(c => c == chr) != null)
-            {
-                // 存在しているなら、overFlagを立てる
-                overFlag = true;
-            }
-            else
-            {
-                // キャラが存在していないなら、usedに追加
-                usedList.Add(chr);
-            }
-
-            mNameList[i].text = chr.mChrShortName;
-            mPartyNameList[i].text = chr.mChrShortName;
-            string count = string.Format("{0}", chr.Status.AtkCount);
-
-            // 今回攻撃があるキャラはオーバーフローの『-』
-            if (overFlag)
-            {
-                count = "-";
-            }
-            mTurnNumList[i].text = count;
-
-            UIButton parentButton = mFrameList[i].transform.parent.GetComponent<UIButton>();
-            if (parentButton != null)
-            {
-                parentButton.normalSprite = mFrameList[i].spriteName;
-                parentButton.hoverSprite = mFrameList[i].spriteName;
-                parentButton.pressedSprite = mFrameList[i].spriteName;
-                parentButton.disabledSprite = mFrameList[i].spriteName;
-            }
-        }
+        // Refreshes the slots exactly as UpdateOrderList does, so slots without an entry are
+        // emptied here too. It then plays the in animation.
+        UpdateOrderList();
 
         // Fired after the slots are filled. If the state is already IN, no trigger fires and only
         // the slot contents change.
@@ -376,39 +331,25 @@
 	/// <param name="flag">If set to <c>true</c> flag.</param>
 	public void ReqMask( bool flag )
 	{
-        List<AppCharacter> usedList = new List<AppCharacter>();
-
-		// Uses the same slot range as the refresh methods. Null entries are skipped, and their
-		// masks keep their previous visibility.
-		for ( int i = 0; i < mNameList.Length && i < SystemBase<BattleSystem>.Instance.AttackOrderList.Count; i++ )
-		{
-            if (SystemBase<BattleSystem>.Instance.AttackOrderList[i] == null)
-            {
-                continue;
-            }
+		// Remembered so that a slot filled again by a later refresh picks up the same mask state.
+		mMaskOn = flag;
+		int orderCount = SystemBase<BattleSystem>.Instance.AttackOrderList.Count;
+
+		// Walks the same six slots as the refresh. A slot past the end of the list or holding a
+		// null entry is emptied, so it shows no mask and takes no clicks.
+		for ( int i = 0; i < LIST_MAX; i++ )
+		{
+			if ( i >= orderCount || SystemBase<BattleSystem>.Instance.AttackOrderList[i] == null )
+			{
+				ClearSlot(i);
+				continue;
+			}
 
 			AppCharacter chr = SystemBase<BattleSystem>.Instance.AttackOrderList[i].GetComponent<AppCharacter>();
 
-			// back色マスクの表示
-			mMaskList[i].gameObject.SetActive( flag );
-			// The mask gets the same sprite name that the refresh methods give the frame for that
-			// side and race.
-			if( SystemBase<BattleSystem>.Instance.AttackOrderList[i].tag == "Players" )
-			{
-				mMaskList[i].spriteName = (chr.RaceType == ChrDefine.eRace.GHOUL) ? "next_turn_fream_ghoul" : "next_turn_fream_investigator";
-			}
-			else if( SystemBase<BattleSystem>.Instance.AttackOrderList[i].tag == "Enemys" )
-			{
-				mMaskList[i].spriteName = (chr.RaceType == ChrDefine.eRace.GHOUL) ? "next_turn_fream_enemy_ghoul" : "next_turn_fream_enemy_investigator";
-			}
-
-			// マスクの有無によるBoxColliderのEnabledを制御
-			if( mMaskList[i].parent.collider )
-			{
-				// The collider on the mask's parent widget is off while the mask shows and on when
-				// it is hidden, so masked slots stop taking clicks.
-				mMaskList[i].parent.collider.enabled = !flag;
-			}
+			// The mask gets the same sprite name that the refresh gives the frame for that side
+			// and race.
+			ApplySlotMask( i, GetFrameSpriteName( SystemBase<BattleSystem>.Instance.AttackOrderList[i].tag, chr ) );
 		}
 	}
 	
@@ -423,6 +364,68 @@
 	}
 
 	/// <summary>
+	/// 枠スプライト名の取得
+	/// </summary>
+	private static string GetFrameSpriteName( string entryTag, AppCharacter chr )
+	{
+		// Players and Enemys each have a ghoul and an investigator variant. Any other tag has no
+		// frame sprite and gives null.
+		if( entryTag == "Players" )
+		{
+			return (chr.RaceType == ChrDefine.eRace.GHOUL) ? "next_turn_fream_ghoul" : "next_turn_fream_investigator";
+		}
+		else if( entryTag == "Enemys" )
+		{
+			return (chr.RaceType == ChrDefine.eRace.GHOUL) ? "next_turn_fream_enemy_ghoul" : "next_turn_fream_enemy_investigator";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// マスクの適用
+	/// </summary>
+	private void ApplySlotMask( int index, string spriteName )
+	{
+		// back色マスクの表示
+		mMaskList[index].gameObject.SetActive( mMaskOn );
+		// With no sprite name (an entry with neither tag) the mask keeps its previous sprite.
+		if( spriteName != null )
+		{
+			mMaskList[index].spriteName = spriteName;
+		}
+		// マスクの有無によるBoxColliderのEnabledを制御
+		// The collider is off while the mask shows and on when it is hidden, so masked slots
+		// stop taking clicks.
+		SetSlotClickable( index, !mMaskOn );
+	}
+
+	/// <summary>
+	/// 空き枠にする
+	/// </summary>
+	private void ClearSlot( int index )
+	{
+		// Hides every part of the slot and stops it taking clicks. The refresh brings the frame,
+		// mask and collider back when the slot gets an entry again.
+		mTurnNumList[index].gameObject.SetActive(false);
+		mNameList[index].gameObject.SetActive(false);
+		mPartyNameList[index].gameObject.SetActive(false);
+		mFrameList[index].gameObject.SetActive(false);
+		mMaskList[index].gameObject.SetActive(false);
+		SetSlotClickable( index, false );
+	}
+
+	/// <summary>
+	/// 枠のクリック可否
+	/// </summary>
+	private void SetSlotClickable( int index, bool enable )
+	{
+		if( mMaskList[index].parent.collider )
+		{
+			mMaskList[index].parent.collider.enabled = enable;
+		}
+	}
+
+	/// <summary>
 	/// ミニステータスの名前のアロー表示制御
 	/// </summary>
 	private void UpdateMiniStatusArrow()
